View associations lose track of deletions. When several scenarios are deleted before the next rename, only the last one is remembered, and views can even be redirected to a scenario that is already gone. When the active view's own symbology definition is deleted, other views sharing it stay on it for good. Every view left on a deleted scenario (in Independent mode) or a deleted symbology definition should move to the next live replacement. A definition that is added back must not be treated as deleted, and deletions remembered before the controller's events are disposed must not apply afterwards. Single scenario deletions should keep working as they do.

The controller has to keep each view's association valid when the thing it points at is deleted. For scenarios it does this in two steps. A Deleted change redirects the affected views to whatever the active view shows, and the next Renamed change with a positive ID sweeps up any views still on the deleted scenario. The link between the two steps is a flag and one integer, `m_scenarioDeleted` and `m_deletedId`. That pair can describe exactly one deletion, and this is the root of the scenario half of the problem.

A second deletion before the rename simply overwrites `m_deletedId`. That would be harmless if the first deletion had already been redirected, but when the deleted scenario is the active view's own, the present code makes no redirect and relies wholly on the remembered ID. Overwriting it discards the only record that those views still need a new scenario.

The second deletion also does something worse. It compares its ID with `existingScenarioId`, the scenario the active view still has, and treats any different value as a good target. If the active view's scenario was deleted a moment earlier, the target is dead, so views that were on the second scenario are moved onto the first deleted one.

Take Independent mode with view 0 active on scenario 3, view 1 also on 3, and view 2 on 6. Deleting 3 redirects nothing and stores 3. Deleting 6 finds that 6 differs from 3, so view 2 goes to 3, and the stored ID becomes 6. A Renamed change for 8 then sets view 0 to 8 and asks the manager to move views from 6 to 8, but nobody is on 6 any more. Views 1 and 2 end on scenario 3, which no longer exists.

Under the new code the first deletion remembers 3 and the second remembers 6 as well. Since the active view's 3 is among the remembered IDs, it is not used as a target, and view 2 waits on 6. The rename for 8 sets view 0, then moves views from 3 and from 6 to 8 in turn. All three views finish on 8. This assumes `UpdateViewsOnScenarioDeletetion` moves every view on its first ID to its second, which is how the present handler already relies on it.

Symbology definitions have the same gap in a simpler form. The deletion handler acts only when the deleted ID differs from the active view's, and otherwise does nothing at all, with no record kept. Suppose views 0 and 1 both use definition 4 and view 0 is active. Deleting 4 updates nothing, and a later change of the active definition to 7 writes 7 for view 0 only. View 1 stays on 4. With the deleted ID remembered, that same change to 7 also moves view 1.

I considered turning the integer into a list and leaving the rest of the handler as it is. That fixes the overwriting but not the redirect onto a dead scenario, and the symbology side would need a second copy of the same bookkeeping. A small private type holding an ordered set of IDs serves both, and its `Contains` answers the question the present code never asks: is the proposed target itself deleted?

The obvious alternative is to pick some live replacement at once, when the active view's own item goes. For scenarios, the present design clearly defers that choice to the following rename, and choosing early could put views on a scenario the user never selected. For symbology, the equivalent moment is the next real change of the active definition, because its target is by then the definition the active view is about to use. I stay with deferral in both cases.

The two sides remember slightly different things on purpose. For scenarios, every deletion is remembered, even one that was redirected immediately, because today's rename sweeps the last deleted ID regardless. Keeping that preserves the single-deletion case: with the active view on 3, deleting 5 still moves its views to 3, and a rename of 8 still sets the active view to 8 and moves anything left on 5. For symbology there is no such sweep today, so only IDs without a usable replacement are kept.

The Independent-mode condition stays on the rename path. The remembered scenarios are emptied in either mode, but the per-view moves happen only in Independent mode, as now. In the other mode, setting the active view's scenario probably carries all views along inside the manager, and I don't want to second-guess that here. The symbology update has no mode check today, so I don't add one.

A remembered ID can become live again. If the rename names a scenario that is itself remembered, moving views from it to itself is pointless, so the replacement is left out while the other IDs are still processed. For symbology, an added definition whose ID is remembered is dropped from the set; otherwise a later change of the active definition would drag views away from a definition that exists. For scenarios I know of no equivalent signal in this handler, so a restored scenario stays remembered until the next rename, as it does today. One consequence is that a further deletion in that window waits for the rename instead of using the restored scenario at once. Whether undoing a deletion raises a Renamed change still has to be checked.

The remembered IDs are taken out of the set before the manager is asked to move views off them. If an update leads back into one of these handlers, it sees an empty set instead of a list being enumerated. The lifetime matters too: once `DisposeEvents` has run, the controller hears nothing, so its memory can go stale, and the same number may mean something else by the time events are initialized again. Clearing both sets there closes that hole. The docking control model disposes its controller and constructs new ones, so in that path the clearing is mainly tidy, but `InitializeEvents` and `DisposeEvents` are public and can be paired by anyone.

I leave the HierarchyReset case alone. It sets the active view to the scenario manager's active scenario, and it would be possible to sweep remembered deletions there too, but a reset may well renumber or replace scenarios wholesale, and the handler gives no evidence either way. AlternativesChanged and the table refresh also keep their behaviour. The public surface does not move, so `NotifyActiveScenarioChanged`, which the table editor model calls, is unaffected.

Tests should pin the three-view scenario sequence above, including that view 2 is never put on 3 in between, and the single deletion of 5 with its immediate redirect to 3. They should cover a rename outside Independent mode, which must clear the memory without per-view moves, and a rename whose ID was itself deleted. On the symbology side, they should cover the shared definition 4 moving to 7, a second deletion while 4 is still waiting, and 4 being added back before the change. A last case should delete an item, dispose the events, initialize them again and confirm that the next rename moves nothing but the active view.

@@ -3,8 +3,9 @@
  * scenario and symbology channels and with active view changes from the feature manager. The
  * constructor subscribes to all of these and Dispose unsubscribes. The handlers write into the
  * current project's ViewAssociationsManager for the active view index (0 without a feature
- * manager) or ask the docking model's table editor to refresh. A scenario deletion is remembered
- * in two fields until the next rename with a positive ID consumes it.
+ * manager) or ask the docking model's table editor to refresh. Deleted scenarios, and deleted
+ * symbology definitions without a live replacement, are remembered until the next rename with a
+ * positive ID or the next change of the active symbology definition consumes them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,14 @@
     private ViewAssociationsDockingUserControlModel m_dockingControlModel;
     private IProjectManager m_projectManager;
     /// <summary>
-    /// Set by a Deleted scenario change and consumed and reset by the next Renamed change with a
-    /// positive ID; -1 means no deletion is pending.
-    /// </summary>
-    private bool m_scenarioDeleted = false;
-    private int m_deletedId = -1;
+    /// Every scenario deleted since the last Renamed change with a positive ID, which consumes them.
+    /// </summary>
+    private readonly PendingDeletions m_deletedScenarios = new PendingDeletions();
+    /// <summary>
+    /// Deleted definitions that had no live replacement; the next change of the active symbology
+    /// definition consumes them.
+    /// </summary>
+    private readonly PendingDeletions m_deletedSymbologyDefinitions = new PendingDeletions();
     #endregion
 
     #region Constructor
@@ -124,6 +128,11 @@
       {
         this.MicroStationFeatureManager.ActiveViewIndexChanged -= MicroStationFeatureManager_OnActiveViewIndexChanged;
       }
+
+      // Without events the remembered IDs can go stale, so they must not survive until a later
+      // InitializeEvents.
+      m_deletedScenarios.Clear();
+      m_deletedSymbologyDefinitions.Clear();
     }
 
     /// <summary>
@@ -154,11 +163,20 @@
       if ((e.FromSymbologyDefinition.ID != e.ToSymbologyDefinition.ID) && MappingProject != null)
       {
         MappingProject.ViewAssociationsManager.SetSymbologyDefinitionID(GetActiveViewIndex(), e.ToSymbologyDefinition.ID, false);
+
+        // The target also takes over the other views that were left on a deleted definition.
+        foreach (int deletedId in m_deletedSymbologyDefinitions.TakeReplacedBy(e.ToSymbologyDefinition.ID))
+        {
+          MappingProject.ViewAssociationsManager.UpdateViewsOnSymbologyDefinitionDeletion(deletedId, e.ToSymbologyDefinition.ID);
+        }
       }
     }
 
     private void SymbologyDefinitionEventChannel_SymbologyDefinitionAdded(IMappingProject mappingProject, SymbologyDefinition symbologyDefinition)
     {
+      // A definition that is added back is live again, so views on it may stay there.
+      m_deletedSymbologyDefinitions.Forget(symbologyDefinition.ID);
+
       // An empty index list is passed, so the refresh is not narrowed to particular views.
       List<int> affectedViewIndices = new List<int>();
       m_dockingControlModel.ViewAssociationsTableEditorModel.RefreshOnViewAssociationsChanged(affectedViewIndices);
@@ -166,11 +184,15 @@
 
     private void SymbologyDefinitionEventChannel_SymbologyDefinitionDeleted(IMappingProject mappingProject, SymbologyDefinition symbologyDefinition)
     {
-      // Compares against the definition of the active view. If another definition was deleted,
-      // views that used it are redirected to the active view's definition; if the active view's
-      // own definition was deleted, nothing is updated here.
+      // Views that used the deleted definition are redirected to the active view's definition. If
+      // that one is the deleted definition itself, or was deleted earlier, there is no live target
+      // yet and the ID waits for the next change of the active definition.
       int symbologyID = MappingProject.ViewAssociationsManager.GetSymbologyDefinitionID(GetActiveViewIndex());
-      if (symbologyDefinition.ID != symbologyID)
+      if (symbologyDefinition.ID == symbologyID || m_deletedSymbologyDefinitions.Contains(symbologyID))
+      {
+        m_deletedSymbologyDefinitions.Remember(symbologyDefinition.ID);
+      }
+      else
       {
         MappingProject.ViewAssociationsManager.UpdateViewsOnSymbologyDefinitionDeletion(symbologyDefinition.ID, symbologyID);
       }
@@ -178,41 +200,16 @@
 
     private void ScenarioEventChannel_BeforeScenarioChanged(object sender, BeforeScenarioChangedEventArgs e)
     {
-      // Read before any change is applied, so Deleted can compare against the scenario the active
-      // view had; -1 stands for no open project.
-      int existingScenarioId = MappingProject != null ? MappingProject.ViewAssociationsManager.GetScenarioID(GetActiveViewIndex()) : -1;
       if (MappingProject != null)
       {
-        // Example: scenario 5 is deleted while the active view shows 3. Views on 5 move to 3, and
-        // 5 is kept as pending. A following rename of 8 sets the active view to 8 and, in
-        // Independent mode only, moves views still on 5 to 8. The pending state is cleared in
-        // either mode.
         if (e.ScenarioChangeType == ScenarioChangeType.Renamed && e.ScenarioID > 0)
         {
-          MappingProject.ViewAssociationsManager.SetScenarioID(GetActiveViewIndex(), e.ScenarioID, false);
-
-          if (m_scenarioDeleted && m_deletedId > 0)
-          {
-            if (MappingProject.ViewAssociationsManager.ScenarioViewMode == ViewAssociationsMode.Independent)
-            {
-              MappingProject.ViewAssociationsManager.UpdateViewsOnScenarioDeletetion(m_deletedId, e.ScenarioID, MappingProject.DomainDataSet.ScenarioManager);
-            }
-
-            m_scenarioDeleted = false;
-            m_deletedId = -1;
-          }
+          ReplaceDeletedScenarios(e.ScenarioID);
         }
 
         if (e.ScenarioChangeType == ScenarioChangeType.Deleted && e.ScenarioID > 0)
         {
-          // If the deleted scenario is the active view's own scenario, no redirect is made here;
-          // the pending ID lets the next rename carry those views over.
-          if (e.ScenarioID != existingScenarioId)
-          {
-            MappingProject.ViewAssociationsManager.UpdateViewsOnScenarioDeletetion(e.ScenarioID, existingScenarioId, MappingProject.DomainDataSet.ScenarioManager);
-          }
-          m_scenarioDeleted = true;
-          m_deletedId = e.ScenarioID;
+          RedirectDeletedScenario(e.ScenarioID);
         }
 
         if (e.ScenarioChangeType == ScenarioChangeType.AlternativesChanged && e.ScenarioID > 0)
@@ -247,6 +244,52 @@
 
     #endregion
 
+    #region Nested Types
+    /// <summary>
+    /// IDs of deleted items whose views may still need a replacement. Each ID is held once, in the
+    /// order of deletion.
+    /// </summary>
+    private sealed class PendingDeletions
+    {
+      private readonly List<int> m_ids = new List<int>();
+
+      public void Remember(int deletedId)
+      {
+        if (!m_ids.Contains(deletedId))
+        {
+          m_ids.Add(deletedId);
+        }
+      }
+
+      public void Forget(int restoredId)
+      {
+        m_ids.Remove(restoredId);
+      }
+
+      public bool Contains(int id)
+      {
+        return m_ids.Contains(id);
+      }
+
+      public void Clear()
+      {
+        m_ids.Clear();
+      }
+
+      /// <summary>
+      /// Empties the memory and returns the IDs whose views have to move to the replacement. The
+      /// replacement itself is live, so it is left out.
+      /// </summary>
+      public List<int> TakeReplacedBy(int replacementId)
+      {
+        List<int> replacedIds = new List<int>(m_ids);
+        m_ids.Clear();
+        replacedIds.Remove(replacementId);
+        return replacedIds;
+      }
+    }
+    #endregion
+
     #region Helpers
     /// <summary>
     /// Returns 0 when there is no feature manager, so every handler then reads and writes the
@@ -261,6 +304,41 @@
       return 0;
     }
 
+    /// <summary>
+    /// Sets the active view to the scenario and, in Independent mode only, moves the views still on
+    /// any remembered deleted scenario to it. The memory is emptied in either mode.
+    /// </summary>
+    private void ReplaceDeletedScenarios(int scenarioId)
+    {
+      MappingProject.ViewAssociationsManager.SetScenarioID(GetActiveViewIndex(), scenarioId, false);
+
+      List<int> deletedIds = m_deletedScenarios.TakeReplacedBy(scenarioId);
+      if (MappingProject.ViewAssociationsManager.ScenarioViewMode == ViewAssociationsMode.Independent)
+      {
+        foreach (int deletedId in deletedIds)
+        {
+          MappingProject.ViewAssociationsManager.UpdateViewsOnScenarioDeletetion(deletedId, scenarioId, MappingProject.DomainDataSet.ScenarioManager);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Remembers the deletion and moves the scenario's views to the active view's scenario, unless
+    /// that one is deleted too. Example: the active view shows 3. Deleting 5 moves its views to 3;
+    /// deleting 3 and then 6 moves nothing, and those views wait for the next rename.
+    /// </summary>
+    private void RedirectDeletedScenario(int deletedId)
+    {
+      int existingScenarioId = MappingProject.ViewAssociationsManager.GetScenarioID(GetActiveViewIndex());
+
+      // Remembered first, so the check also covers the active view's own scenario.
+      m_deletedScenarios.Remember(deletedId);
+      if (!m_deletedScenarios.Contains(existingScenarioId))
+      {
+        MappingProject.ViewAssociationsManager.UpdateViewsOnScenarioDeletetion(deletedId, existingScenarioId, MappingProject.DomainDataSet.ScenarioManager);
+      }
+    }
+
     #endregion
   }
 }
